The handling for a missing Devart assembly is written out in full in both the Oracle connection check and the Oracle command builder. The two copies have to agree on when the assembly counts as missing, which failures are swallowed and which are wrapped in OracleEngineException, yet only one of them explains why. Please make that policy live in one place that both operations go through, so that a later change or a further Oracle operation cannot drift from it. Results and exception types must stay as they are for callers. The documentation should also say when building a command returns null.

IsOracleConnection and BuildOracleCommand each make exactly one call into OracleSupport, and everything else in their bodies is protection around that call. Both start from a fallback result, skip the call when OracleSupport.IsAssemblyMissing is already set, make the call inside a try, and pass any exception to OracleEngineException.IsMissingOracleAssembly. A missing assembly is remembered and swallowed; anything else is rethrown wrapped in OracleEngineException. The only real differences are the call itself and the type of the fallback.

Nothing is broken by this today, but the arrangement is fragile. The comments in IsOracleConnection explain why the call must sit inside the try and which failures are swallowed, while the body of BuildOracleCommand only explains what null can mean. Somebody adjusting the policy in one method could easily miss the other, and then the same missing assembly would be quietly tolerated by the connection check and raised by the command builder. A third operation would mean a third copy.

I want a private generic method, RunGuarded, that owns the whole policy and takes the OracleSupport call as a Func. The two extension methods then shrink to one statement each. I considered sharing only the body of the catch, but that leaves the flag check, the try and the fallback duplicated, and the position of the call inside the try is the part that is easiest to get wrong. I also considered having BuildOracleCommand ask IsOracleConnection first, but that adds a call into OracleSupport and still leaves the build needing protection of its own.

The delicate point is when the runtime loads the Devart assembly. The existing comment warns that merely calling into OracleSupport can raise FileNotFoundException. With a lambda, the call lives in a separate method body that is normally compiled when the delegate is first invoked, and RunGuarded invokes it inside its try. So the load failure still surfaces where the catch can see it, arguably more dependably than when the call is part of the same method as the try.

That benefit would be lost if an Oracle type leaked into the extension method itself. BuildOracleCommandImplementation may well be declared to return IDbCommand, but I can't be certain, and if it returned a Devart command type, inference would make that the type argument of RunGuarded. BuildOracleCommand would then mention the Devart type outside any try. I therefore write RunGuarded<IDbCommand> and RunGuarded<bool> explicitly, and document on the type parameter that this is deliberate, because an explicit type argument otherwise looks like something to tidy away.

Take a connection of any kind with the assembly already known to be missing. Under the present lines IsOracleConnection leaves result at false, skips the block and returns false; BuildOracleCommand returns null the same way. Under the new lines RunGuarded starts from default( TResult ), which is false for bool and null for IDbCommand, finds the flag set, never invokes the delegate and returns that value. If the flag is not yet set and the call raises an exception that IsMissingOracleAssembly recognises, the flag becomes true and the same false or null comes back.

Now take a call that raises an InvalidOperationException which IsMissingOracleAssembly answers with false. Today the flag is assigned false and the caller gets an OracleEngineException built from that exception. Afterwards the same assignment, check and throw run in RunGuarded, so the type and the wrapped exception are unchanged. The stack traces gain a frame for the guard and one for the lambda, and each call allocates a small closure and delegate even when the flag is set. Next to building a database command, neither should matter.

Some comments have to move with the logic. The note that null can mean either a missing assembly or a connection that is not an OracleConnection is useful to a caller, so it belongs in the returns text of BuildOracleCommand rather than in its body. The remarks about remembering, swallowing and wrapping go beside the catch they describe. Since the guard is private, it should sit in its own region after the one labelled Public APIs, which means closing that region straight after BuildOracleCommand and dropping the extra closing directive at the end of the class.

Tests should pin the policy through both extension methods, not through the private guard. With IsAssemblyMissing set to true, the check should give false and the builder null. With the assembly present, an ordinary failure inside OracleSupport should arrive as OracleEngineException and leave the flag false. The most valuable case is a process where the Devart assembly really is absent, calling each method first in a fresh run, because only that exercises the load timing; the flag should be true afterwards and no exception should escape.

@@ -18,30 +18,7 @@
 		/// <returns>True if the connection is to an Oracle database</returns>
 		internal static bool IsOracleConnection( this IDbConnection connection )
 		{
-			// This is the same guard pattern as in OracleSupport. Once the Devart assembly is
-			// known to be missing, every call returns false or null and no longer touches Oracle
-			// types.
-			bool result = false;
-			if( !OracleSupport.IsAssemblyMissing )
-			{
-				// Merely calling into OracleSupport can raise FileNotFoundException when the
-				// Devart assembly is absent, so the call must sit inside this try.
-				try
-				{
-					result = OracleSupport.IsOracleConnectionImplementation( connection );
-				}
-				catch( Exception ex )
-				{
-					// A missing-assembly failure is remembered and then swallowed. Every other
-					// failure is rethrown wrapped in OracleEngineException.
-					OracleSupport.IsAssemblyMissing = OracleEngineException.IsMissingOracleAssembly( ex );
-					if( !OracleSupport.IsAssemblyMissing )
-					{
-						throw new OracleEngineException( ex );
-					}
-				}
-			}
-			return result;
+			return RunGuarded<bool>( () => OracleSupport.IsOracleConnectionImplementation( connection ) );
 		}
 		#endregion
 
@@ -53,27 +30,53 @@
 		/// <param name="transaction">Optional parameter transaction</param>
 		/// <param name="query">String to create command</param>
 		/// <param name="parameters">Optional parameters for the query</param>
-		/// <returns>An Oracle command object</returns>
+		/// <returns>
+		/// An Oracle command object. Null can mean that the assembly is missing or that the
+		/// connection is not an OracleConnection.
+		/// </returns>
 		internal static IDbCommand BuildOracleCommand(
 			this IDbConnection connection,
 			IDbTransaction transaction,
 			string query,
 			params Object[] parameters )
 		{
-			IDbCommand result = null;
-			// A null result can mean that the assembly is missing or that the connection is not an
-			// OracleConnection.
+			return RunGuarded<IDbCommand>(
+				() => OracleSupport.BuildOracleCommandImplementation( connection, transaction, query, parameters ) );
+		}
+		#endregion
+		#endregion
+
+		#region Oracle Assembly Guard
+		/// <summary>
+		/// Run a call into OracleSupport so that a missing Devart assembly gives a default result
+		/// instead of an exception. This is the same guard pattern as in OracleSupport.
+		/// </summary>
+		/// <typeparam name="TResult">
+		/// The result type. Name it explicitly and never use an Oracle type, because the calling
+		/// method is compiled outside this guard.
+		/// </typeparam>
+		/// <param name="oracleCall">The call into OracleSupport</param>
+		/// <returns>The result of the call, or the default value if the assembly is missing</returns>
+		private static TResult RunGuarded<TResult>( Func<TResult> oracleCall )
+		{
+			// Once the Devart assembly is known to be missing, the call is skipped and Oracle
+			// types are no longer touched.
+			TResult result = default( TResult );
 			if( !OracleSupport.IsAssemblyMissing )
 			{
 				try
 				{
-					result = OracleSupport.BuildOracleCommandImplementation( connection, transaction, query, parameters );
+					// Merely calling into OracleSupport can raise FileNotFoundException when the
+					// Devart assembly is absent, so the delegate must be invoked inside this try.
+					result = oracleCall();
 				}
 				catch( Exception ex )
 				{
+					// A missing-assembly failure is remembered and then swallowed.
 					OracleSupport.IsAssemblyMissing = OracleEngineException.IsMissingOracleAssembly( ex );
 					if( !OracleSupport.IsAssemblyMissing )
 					{
+						// Every other failure is rethrown wrapped.
 						throw new OracleEngineException( ex );
 					}
 				}
@@ -81,6 +84,5 @@
 			return result;
 		}
 		#endregion
-		#endregion
 	}
 }
